Troops added to a camp through its entry queue count towards its numbers and capacity at once, but their soldier objects appear only later. If such a troop is removed while it still waits, the count and capacity drop, yet the soldier walks in afterwards and nothing accounts for it. Emptying the whole camp has the same flaw.

Removing a troop should also stop one that is still waiting when no soldier of that type is present, and emptying the camp should leave nobody waiting. Removal of soldiers already present, public members and saved data should stay as they are.

The camp keeps two views of its troops, the type and count bookkeeping with its capacity, and the Soldier objects in _soldierList. AddSoldierListUnsafe deliberately lets them differ for a while: it raises the capacity and the count straight away and puts only a type id and a position into _producedList and _producedListPos. The object comes later, when Update finds _deltaProduceTime above 0.2. So a counted soldier can legitimately have no object yet.

The removal side does not honour that arrangement. RemoveSoldierUnsafe lowers capacity and the count, then looks for a live Soldier with _soldierList.Find. When the only soldier of the type is still queued, Find gives null, nothing is dismantled, and the record is synced with the lower number. The comment there even says so. What it leaves out is that the queue entry survives, and Update will still turn it into a Soldier housed in this camp.

Take type 3 with a housing space of 5, in a camp that has none of that type. Queuing one makes the count 1 and the capacity 5. Removing it before it enters brings them to 0 and 0, and the queue still holds one entry. When the timer passes 0.2, Update creates the Soldier, adds it to _soldierList and sends the ProduceSoldier quest message. The camp now has one live soldier of type 3, with a count of 0 and no capacity used. With the new lines the removal finds no live soldier, finds the entry at index 0 and drops it, so nothing appears and no quest message goes out for it.

This path is easy to reach. The camp manager queues soldiers with AddSoldierListUnsafe and calls RemoveSoldierUnsafe on a camp whose GetSoldierNum is above 0. Since queuing raises the count immediately, a camp holding only a queued soldier looks like a fine candidate for removal.

ReRemoveSoliderUnsafe repeats the same search and has the same hole. Its comment says it leaves the counts alone and that StartWork recomputes capacity afterwards, so it is there to bring objects down to the counts. ExistSoldier, which counts queued entries as well as live ones, is probably what measures the surplus. If the surplus is a queued soldier and none is live, the call removes nothing today and the extra one still arrives.

RemovAllSolider is the third case. It destroys every live soldier and clears _soldierList, the types and the counts, but the queue is not touched. With two soldiers waiting, a camp that has just been emptied gains two soldiers shortly afterwards. Clearing the queue there is the obvious answer, and I reset _deltaProduceTime with it so the next batch starts its wait from zero.

I considered having Update check the counts before spawning and skip entries that are no longer wanted. That leaves the queue wrong until the timer gets to it, and ExistSoldier would report a soldier that has already been removed. It would also have to work out which of several entries of one type is surplus. Cancelling at the moment of removal keeps the objects and the queue in line with the bookkeeping at every step, so that is where I put it.

For the order, I keep the live soldier first. Today a removal with a live soldier present dismantles the first match in _soldierList, and callers should see exactly that. With one live and one queued soldier of type 3, the count goes from 2 to 1, the live one is dismantled and the queued one still walks in, which is consistent under the old lines and the new ones alike. Only when no live soldier matches does the queue give one up.

Among queued entries of the same type I take the last one added. The ones ahead of it have waited longer and keep their turn, and each keeps its own starting position. With types 3, 4, 3 queued and none of type 3 live, removing a 3 leaves 3, 4 in that order, and their positions are the ones they were queued with.

Positions are the reason I also change the shape of the queue. Two parallel lists are tolerable while the only thing that shrinks them is a RemoveAt(0) on each. Once entries can leave from the middle, every place that shrinks the queue has to touch both, and one slip would give a soldier somebody else's position. A small private struct holding the troop type and the position makes an entry one thing. Both lists are private, so no caller is affected, and AddSoldierListUnsafe keeps its signature.

The spawn step needs a second look, because removals now reach into the queue. Today Update sends the quest message first and calls RemoveAt(0) on both lists afterwards. If a listener handles that message at once and empties the camp, the later RemoveAt(0) would hit an empty list and throw. If it cancelled the head entry, the wrong soldier would be dropped. So I take the entry off the queue next to adding the Soldier to _soldierList, and send the message last. The creation arguments, the HousingCamp assignment, SetVisiable and Move2Camp keep their order.

The timer needs the same care when a cancellation empties the queue. If the last entry goes while _deltaProduceTime stands at 0.19, the next soldier queued would enter almost immediately instead of waiting its interval. I reset the timer only when the queue becomes empty. While others are still waiting it keeps its value, so cancelling one soldier does not hold up the rest.

Both single removals share the same search, so I give them one private method that takes out a live soldier or else a queued one. It touches neither count, capacity nor record, because the two callers differ there: one lowers the count and the other leaves it alone. Each still calls SyncRecord where it does now. The saved macro holds only the camp's id, types and numbers, so its format does not change, and I leave RemovAllSolider without a sync, as it is today.

The tests I would want start with queuing one soldier, removing it before it enters and letting updates run past the interval: GetSoldierNum and capacity should both be 0 and SoldierList should be empty. A second should hold one live and one queued soldier of a type and check that the live one goes and the other arrives. A third should queue several, call RemovAllSolider, and check that nobody turns up. The existing assertions on GetSoldierNum for Footman and Sniper should be unaffected, since the count arithmetic does not change.

@@ -28,13 +28,26 @@
     private readonly List<int> _soldierType = new List<int>();
     private readonly List<int> _soldierNum = new List<int>();
     private readonly List<NavPoly> _polyList = new List<NavPoly>();
-    //正在进入房屋的士兵列表
-    private readonly List<int> _producedList = new List<int>();
-    /// <summary>
-    /// Spawn position for the queued soldier at the same index of _producedList; Update removes
-    /// index 0 from both lists together.
-    /// </summary>
-    private readonly List<Vector3> _producedListPos = new List<Vector3>();
+    /// <summary>
+    /// A soldier that is already part of the counts and capacity but has no Soldier object yet.
+    /// Pos is where the object will be created.
+    /// </summary>
+    private struct ProducedSoldier
+    {
+        public readonly int TroopType;
+        public readonly Vector3 Pos;
+
+        public ProducedSoldier(int troopType, Vector3 pos)
+        {
+            TroopType = troopType;
+            Pos = pos;
+        }
+    }
+    /// <summary>
+    /// 正在进入房屋的士兵列表
+    /// Entries leave from the front when they spawn, or from any index when a removal cancels them.
+    /// </summary>
+    private readonly List<ProducedSoldier> _producedList = new List<ProducedSoldier>();
     //士兵进入房屋间隔时间
     private float _deltaProduceTime = 0f;
     //进入房屋音效播放间隔时间
@@ -133,15 +146,15 @@
 
     /// <summary>
     /// Reserves capacity and counts now but only queues the type and position; the Soldier object
-    /// is created later by Update, which is why ExistSoldier also counts queued entries.
+    /// is created later by Update unless a removal cancels the entry first, which is why
+    /// ExistSoldier also counts queued entries.
     /// </summary>
     public void AddSoldierListUnsafe(int soldier, Vector3 pos)
     {
         int housingSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)soldier).HousingSpace;
         this.capacity += housingSpace;
 
-        _producedList.Add(soldier);
-        _producedListPos.Add(pos);
+        _producedList.Add(new ProducedSoldier(soldier, pos));
 
         if (_soldierType.Contains(soldier))
         {
@@ -234,14 +247,9 @@
                 int housingSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)soldierType).HousingSpace;
                 this.capacity -= housingSpace;
                 _soldierNum[index]--;
-                // If no live Soldier of the type exists, for example because it is still queued,
-                // count and capacity still drop but no object is dismantled.
-                Soldier s = _soldierList.Find(tmp => tmp.soldierType == soldierType);
-                if (s != null)
-                {
-                    _soldierList.Remove(s);
-                    s.Dismantle();
-                }
+                // The soldier that leaves with the count is a live one or, failing that, one that
+                // is still queued.
+                TakeOutOne(soldierType);
                 //同步记录
                 SyncRecord();
             }
@@ -262,8 +270,8 @@
         _soldierList.Add(soldier);
     }
     /// <summary>
-    /// Lowers capacity and dismantles one live Soldier of the type, leaving the counts as they are;
-    /// StartWork recomputes capacity after calling it.
+    /// Lowers capacity and takes out one live or queued soldier of the type, leaving the counts as
+    /// they are; StartWork recomputes capacity after calling it.
     /// </summary>
     public void ReRemoveSoliderUnsafe(int soldierType)
     {
@@ -271,12 +279,7 @@
         {
             int housingSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)soldierType).HousingSpace;
             this.capacity -= housingSpace;
-            Soldier s = _soldierList.Find(tmp => tmp.soldierType == soldierType);
-            if (s != null)
-            {
-                _soldierList.Remove(s);
-                s.Dismantle();
-            }
+            TakeOutOne(soldierType);
             //同步记录
             SyncRecord();
         }
@@ -287,13 +290,15 @@
     /// </summary>
     public void RemovAllSolider()
     {
-        // Destroys each live Soldier, then empties the type and count lists and sets capacity to
-        // 0.
+        // Destroys each live Soldier and cancels every queued one, then empties the type and count
+        // lists and sets capacity to 0.
         foreach (Soldier s in _soldierList)
         {
             s.Destroy();
         }
         _soldierList.Clear();
+        _producedList.Clear();
+        _deltaProduceTime = 0f;
         _soldierType.Clear();
         _soldierNum.Clear();
         capacity = 0;
@@ -692,12 +697,54 @@
         }
         for (int i = 0; i < _producedList.Count; i++)
         {
-            if (_producedList[i] == soldierType)
+            if (_producedList[i].TroopType == soldierType)
             {
                 num++;
             }
         }
         return num;
+    }
+    /// <summary>
+    /// Takes one soldier of the type out of the camp: the first live Soldier, or the queued entry
+    /// added last if none is live. Counts, capacity and the record are left to the caller.
+    /// </summary>
+    private void TakeOutOne(int soldierType)
+    {
+        Soldier s = _soldierList.Find(tmp => tmp.soldierType == soldierType);
+        if (s != null)
+        {
+            _soldierList.Remove(s);
+            s.Dismantle();
+            return;
+        }
+        int index = _producedList.FindLastIndex(tmp => tmp.TroopType == soldierType);
+        if (index < 0)
+        {
+            return;
+        }
+        _producedList.RemoveAt(index);
+        // With nobody left waiting, the next queued soldier waits the full interval again.
+        if (_producedList.Count == 0)
+        {
+            _deltaProduceTime = 0f;
+        }
+    }
+    /// <summary>
+    /// Turns the head of the queue into a live Soldier that walks to the camp. The entry leaves the
+    /// queue before the quest message goes out, so a listener that removes soldiers finds this one
+    /// live and not queued as well.
+    /// </summary>
+    private void SpawnProduced()
+    {
+        ProducedSoldier produced = _producedList[0];
+        Soldier soldier = SoldierFactory.CreateTroop(_role, produced.Pos, produced.TroopType);
+        soldier.HousingCamp = this;
+        soldier.SetVisiable(true);
+        soldier.Move2Camp();
+        _producedList.RemoveAt(0);
+        _soldierList.Add(soldier);
+        _deltaProduceTime = 0f;
+        MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.ProduceSoldier, soldier.soldierType));
     }
     /*由RecordManager的载入士兵调用 */
     public void RefreshSolider(RecordTroopProducedMacro record)
@@ -788,15 +835,7 @@
         {
             if (_deltaProduceTime > 0.2)
             {
-                Soldier soldier = SoldierFactory.CreateTroop(_role, _producedListPos[0], _producedList[0]);
-                soldier.HousingCamp = this;
-                soldier.SetVisiable(true);
-                soldier.Move2Camp();
-                _soldierList.Add(soldier);
-                MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.ProduceSoldier, soldier.soldierType));
-                _producedList.RemoveAt(0);
-                _producedListPos.RemoveAt(0);
-                _deltaProduceTime = 0;
+                SpawnProduced();
             }
             // The sound plays at most once per 5 seconds while soldiers are queued.
             if (_deltaSoundTime > 5f)
